The backend client interface mixes the status reporting and activation calls in with unrelated work such as update checks, support messages and cache flushing. Code that only reports status has to depend on the whole client. The status and activation pair should be its own contract. Every existing IBackendClient user must keep working unchanged.

IBackendClient declares SendStatus and Activate side by side. Both take a StatusRequest, return an ApplicationStatusDto, and carry nearly the same doc comment. They form one round trip with the backend: report status, or activate, and get the resulting application status back. The rest of the interface covers URL reports, update checks, push notifications, license resets, uninstalls, support messages, cache flushing and filter metadata. A component that only needs that status round trip still has to take, and mock, the full client.

I want to move those two members into their own interface in the same namespace and have IBackendClient inherit it. I choose inheritance over a separate, unrelated interface that implementations would have to add themselves. With inheritance, every implementation of IBackendClient that implements these members implicitly keeps satisfying both contracts without any change. I keep the method names, parameter and return types exactly as they are, and I carry the doc comments over unchanged. I am not trying to address the class summary's remark about avoiding DTOs here, because changing the return types would break implementors.

For callers nothing changes. A call such as backendClient.SendStatus(request) on an IBackendClient reference compiles today against the member declared directly. Afterwards it resolves to the inherited member, with the same signature and result. An IBackendClient instance also converts implicitly to the new interface, so it can be passed straight to code that asks only for the status contract. The one case to check is an implementation that uses explicit interface implementation, written as IBackendClient.SendStatus. That form names the declaring interface, so it would have to name the new one instead. Implementations are probably implicit, but I still have to check. Mocks built on IBackendClient keep setting up inherited members as before.

A test should pin down that a mock or real client typed as IBackendClient still exposes SendStatus and Activate. It should also check that the same object can be assigned to the new interface and return the same ApplicationStatusDto for a given StatusRequest.

@@ -14,7 +14,7 @@
     /// To achieve this, we should tranfer data transfer object entities into the commons cross-platorm model. 
     /// To do this, use the mapping service.
     /// </summary>
-    public interface IBackendClient
+    public interface IBackendClient : IApplicationStatusClient
     {
         /// <summary>
         /// Sends the URL report.
@@ -35,20 +35,6 @@
         /// <param name="force">if set to <c>true</c> [force].</param>
         /// <returns></returns>
         UpdateInfoDto CheckForUpdate(string applicationId, string channel, string version, string locale, bool force);
-
-        /// <summary>
-        /// Sends the status.
-        /// </summary>
-        /// <param name="statusRequest">The status request.</param>
-        /// <returns></returns>
-        ApplicationStatusDto SendStatus(StatusRequest statusRequest);
-        
-        /// <summary>
-        /// Activates the specified status request.
-        /// </summary>
-        /// <param name="statusRequest">The status request.</param>
-        /// <returns></returns>
-        ApplicationStatusDto Activate(StatusRequest statusRequest);
 
         /// <summary>
         /// Gets the push notifications.
@@ -89,4 +75,26 @@
         /// <returns>Meta information with filters.</returns>
         FiltersMetaDto GetFiltersMeta();
     }
+
+    /// <summary>
+    /// Application status client interface.
+    /// 
+    /// Describes the status reporting and activation round trip with the backend service.
+    /// </summary>
+    public interface IApplicationStatusClient
+    {
+        /// <summary>
+        /// Sends the status.
+        /// </summary>
+        /// <param name="statusRequest">The status request.</param>
+        /// <returns></returns>
+        ApplicationStatusDto SendStatus(StatusRequest statusRequest);
+
+        /// <summary>
+        /// Activates the specified status request.
+        /// </summary>
+        /// <param name="statusRequest">The status request.</param>
+        /// <returns></returns>
+        ApplicationStatusDto Activate(StatusRequest statusRequest);
+    }
 }
